A recommended band can state its low and high percentage for each asset class and print them as a range, but it cannot say how an actual portfolio compares with them. Anyone who wants to know whether a holding is under or over the recommendation, and by how much, has to compare the bounds by hand. Let a band report, per asset class and in total, how far actual percentages fall outside its ranges, and let callers ask which of the five bands a given portfolio comes closest to. Existing bounds, range texts and lookups must stay unchanged.

A band in this class holds a low and a high for each of six asset classes, and the text properties turn each pair into something like "25% - 50%" through `string.Format`. That is enough to display a recommendation. It is not enough to judge a portfolio against it, because nothing here takes an actual percentage and relates it to the pair.

Code elsewhere in the program already works with the raw bounds: the reports read lows and highs from the band and divide them by 100, and the funds utility picks a band by the id of the investment objective profile. Any of them that wants to know whether a holding is out of range has to write the two comparisons itself, and it has to get the pairing of low and high right each time. The band owns both numbers, so the comparison belongs on the band.

The first decision is what the answer looks like. A plain yes or no would tell a caller that SA equity is out of range but not in which direction, and an adviser needs to know whether to buy or sell. I therefore return a signed number of percentage points: negative when the holding is under the low, positive when it is over the high, and zero anywhere in between. A caller who only wants yes or no compares the result with zero.

Take band 3, where SA equity runs from 25 to 50. Today a caller with 60 percent in SA equity can read `SAEquityPercHigh`, or get the text "25% - 50%", and has to do the subtraction. With the new method, `GetSAEquityDeviation(60)` gives 10, and `GetSAEquityDeviation(20)` gives -5. Anything from 25 to 50 gives 0.

The bounds are inclusive. `Measure` uses a strict less-than against the low and a strict greater-than against the high, so 25 and 50 themselves are inside. This is the natural reading of a printed range such as "25% - 50%", and it matters for a range with no width. In band 1 foreign equity is 0 to 0, so holding none is exactly right and holding 3 gives 3. Exclusive bounds would make that range impossible to satisfy.

The six questions share one piece of arithmetic, so I keep it in a single private static helper and give each asset class a thin public method that passes its own pair. I considered one public method taking an asset class argument, but that needs a new enumeration and a switch, while the rest of this type names every asset class in its members. Following that naming means someone who knows `SAEquity` will find `GetSAEquityDeviation` without learning a second vocabulary.

I make these methods and not properties. They need an argument anyway, and the base class is `XmlReferenceObject<int>`, which probably has something to do with writing objects as XML. Methods avoid any question of extra values turning up in such output, and no new state is stored on the band.

For the portfolio as a whole, `GetTotalDeviation` adds the sizes of the six deviations. The signs have to go before adding. If they stayed, a portfolio 10 points short in money market and 10 points over in SA equity would total zero and look perfect. `Math.Abs` does that, which is why the file now needs `using System;`. A point that has moved from one class to another can count twice, once as a shortfall and once as an excess. That applies to every band alike, so I accept it for a measure meant for comparison.

With that total available, finding the nearest band is a short loop over the keys from `id__1` to `id__5`, fetching each through the same `Items` indexer that `GetItem` uses. I walk the keys instead of enumerating the list because keyed lookup is how this class already reads its bands, so I rely on nothing new from the list's base class. The price is that a sixth band would need the upper limit of the loop changed, which is easy to see because the constants sit in the loop header.

A worked example is a portfolio of 10 fixed interest, 5 property, 10 money market, 55 SA equity, 15 foreign equity and 5 in the last class. Band 4 contains all six, so its total is 0. Band 3 misses by 15: money market is 10 under and SA equity 5 over. Band 5 misses by 5, since SA equity is that far under its floor of 60. `FindClosest` returns band 4. At present there is no call that answers this, and a caller would have to make up to twelve comparisons per band.

Neighbouring ranges can overlap, so two bands may both score zero. The loop replaces its candidate only when the new total is strictly smaller, so the lowest key wins a tie. That makes the answer predictable, and the summary says so. The result is a description of the portfolio, not a recommendation for the client; the band that suits a client still comes from the profile lookup, which this leaves alone.

Units are the likeliest mistake. The band works in plain percentages, so 20 means 20%, while the reports work in fractions after dividing by 100. Passing 0.55 for SA equity would be read as just over half a percent and would look like a large shortfall. I cannot tell such a value from a genuine small holding, so I do not guess or rescale; the summaries state the unit. I also do not insist that the six values sum to 100, because a portfolio may hold something outside these classes and the measurement is still meaningful per class.

The bounds are read through the properties at the time of the call, so a bound changed through a setter is respected at once. Since low and high are set separately, someone could leave a low above its high. `Measure` then checks the low first and reports a shortfall for anything under it. I do not try to repair such a pair here. Fractions work without rounding trouble because everything stays `decimal`: 12.5 against the property range of band 5, 0 to 10, gives exactly 2.5.

A test should pin the signs and both edges for one class, for instance 20, 25, 50 and 60 on band 3's SA equity giving -5, 0, 0 and 10. It should call all six methods with values that differ per class, so that a crossed pair of bounds is caught, and check that opposite deviations do not cancel in the total. For `FindClosest`, the example above should return band 4, and 25, 5, 60, 10, 0 and 0, which lies inside both band 1 and band 2, should return band 1. The existing range texts need no new expectations, as their formatting lines are untouched.

@@ -4,8 +4,10 @@
  * builds that list on first read and returns the same instance afterwards, while the _1 to _5
  * accessors and GetItem fetch a band through the list indexer. Each band stores its bounds as
  * decimals and offers read-only text properties that format a low/high pair as a range. Across the
- * keys, the SA equity bounds rise and the SA money-market bounds fall.
+ * keys, the SA equity bounds rise and the SA money-market bounds fall. A band also measures how
+ * far actual percentages lie outside its ranges, and FindClosest picks the band they miss least.
  */
+using System;
 using EvvaRex.SalesGear.Calculators;
 using EvvaRex.SalesGear.Core;
 
@@ -168,6 +170,33 @@
             return Items[key];
         }
 
+
+        /// <summary>
+        /// Gives the band whose ranges an actual portfolio misses by the least in total. The
+        /// arguments are percentages as plain numbers, so 20 means 20%. When bands are equally
+        /// close, the lowest key wins. For example, 10, 5, 10, 55, 15 and 5 lie inside band 4,
+        /// while they miss band 3 by 15 and band 5 by 5.
+        /// </summary>
+        public static RecommendedAssetAllocation FindClosest(
+            decimal saFixedInterestPerc, decimal saPropPerc, decimal saMoneyMarketPerc,
+            decimal saEquityPerc, decimal foreignEquityPerc, decimal foreignAssetAllocFIPerc)
+        {
+            RecommendedAssetAllocation closest = null;
+            decimal smallest = 0;
+            for (int key = id__1; key <= id__5; key++) {
+                RecommendedAssetAllocation band = Items[key];
+                decimal deviation = band.GetTotalDeviation(
+                    saFixedInterestPerc, saPropPerc, saMoneyMarketPerc,
+                    saEquityPerc, foreignEquityPerc, foreignAssetAllocFIPerc);
+                // Strictly smaller, so that a tie stays with the lower key.
+                if (closest == null || deviation < smallest) {
+                    closest = band;
+                    smallest = deviation;
+                }
+            }
+            return closest;
+        }
+
     }
 
     /// <summary>
@@ -295,6 +324,17 @@
 
 
         /// <summary>
+        /// Gives the percentage points by which an actual SA fixed-interest holding lies outside
+        /// the range: negative below the low, positive above the high and 0 inside. On band 2 (10
+        /// to 40), 5 gives -5 and 45 gives 5.
+        /// </summary>
+        public decimal GetSAFixedInterestDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, SAFixedInterestPercLow, SAFixedInterestPercHigh);
+        }
+
+
+        /// <summary>
         /// Every band gives "0% - 15%" here, except band 5, which gives "0% - 10%".
         /// </summary>
         public string SAProperty
@@ -304,6 +344,15 @@
 
 
         /// <summary>
+        /// Does the same for SA property. On band 5 (0 to 10), 12.5 gives 2.5.
+        /// </summary>
+        public decimal GetSAPropertyDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, SAPropPercLow, SAPropPercHigh);
+        }
+
+
+        /// <summary>
         /// Gives the money-market range, for example "0% - 15%" for band 4.
         /// </summary>
         public string SAMoneyMarket
@@ -313,6 +362,15 @@
 
 
         /// <summary>
+        /// Does the same for the SA money market. On band 1 (50 to 80), 45 gives -5.
+        /// </summary>
+        public decimal GetSAMoneyMarketDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, SAMoneyMarketPercLow, SAMoneyMarketPercHigh);
+        }
+
+
+        /// <summary>
         /// Gives the SA equity range, from "0% - 10%" in band 1 up to "60% - 100%" in band 5.
         /// </summary>
         public string SAEquity
@@ -322,11 +380,29 @@
 
 
         /// <summary>
+        /// Does the same for SA equity. On band 3 (25 to 50), 20 gives -5 and 60 gives 10.
+        /// </summary>
+        public decimal GetSAEquityDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, SAEquityPercLow, SAEquityPercHigh);
+        }
+
+
+        /// <summary>
         /// Bands 1 to 5 give 0-0, 0-10, 0-15, 0-20 and 10-30 here.
         /// </summary>
         public string ForeignEquity
         {
             get { return string.Format("{0}% - {1}%", ForeignEquityPercLow, ForeignEquityPercHigh); }
+        }
+
+
+        /// <summary>
+        /// Does the same for foreign equity. Band 1 allows none (0 to 0), so 3 gives 3 there.
+        /// </summary>
+        public decimal GetForeignEquityDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, ForeignEquityPercLow, ForeignEquityPercHigh);
         }
 
 
@@ -339,6 +415,48 @@
             get { return string.Format("{0}% - {1}%", ForeignAssetAllocFIPercLow, ForeignAssetAllocFIPercHigh); }
         }
 
+
+        /// <summary>
+        /// Does the same for the ForeignAssetAllocFI range. On band 4 (0 to 5), 8 gives 3.
+        /// </summary>
+        public decimal GetForeignAssetAllocFIDeviation(decimal actualPerc)
+        {
+            return Measure(actualPerc, ForeignAssetAllocFIPercLow, ForeignAssetAllocFIPercHigh);
+        }
+
+
+        /// <summary>
+        /// Adds up the sizes of the six deviations, so a shortfall in one asset class does not
+        /// cancel an excess in another. 0 means that every percentage lies inside its range. The
+        /// percentages need not sum to 100.
+        /// </summary>
+        public decimal GetTotalDeviation(
+            decimal saFixedInterestPerc, decimal saPropPerc, decimal saMoneyMarketPerc,
+            decimal saEquityPerc, decimal foreignEquityPerc, decimal foreignAssetAllocFIPerc)
+        {
+            return Math.Abs(GetSAFixedInterestDeviation(saFixedInterestPerc))
+                + Math.Abs(GetSAPropertyDeviation(saPropPerc))
+                + Math.Abs(GetSAMoneyMarketDeviation(saMoneyMarketPerc))
+                + Math.Abs(GetSAEquityDeviation(saEquityPerc))
+                + Math.Abs(GetForeignEquityDeviation(foreignEquityPerc))
+                + Math.Abs(GetForeignAssetAllocFIDeviation(foreignAssetAllocFIPerc));
+        }
+
+
+        /// <summary>
+        /// Both bounds count as inside the range.
+        /// </summary>
+        private static decimal Measure(decimal actualPerc, decimal low, decimal high)
+        {
+            if (actualPerc < low) {
+                return actualPerc - low;
+            }
+            if (actualPerc > high) {
+                return actualPerc - high;
+            }
+            return 0;
+        }
+
     }
 
 }
